The game screen's end-of-game handling runs again on every score update once a game is complete. A second update on the same finished game records the result a second time and pushes the winner dialog back. If the Player stops reporting a completed game (a restart or undo), the cover and fireworks stay up, and a dialog that is still waiting opens anyway. The turn indicator also keeps showing the Player2 badge after the game ends. End-of-game effects should happen exactly once per completed game and be withdrawn cleanly when the game is no longer complete.

Today OnScoreUpdate refreshes both score texts and then, whenever mPlayer.HasCompleted() is true, runs the whole finishing sequence. That sequence activates transparentCover, sets mShowFinishedDialog, stamps mStartTime with Time.time, calls GamePreference.GetInstance().OnGameFinished(mPlayer), and turns on one or both fireworks objects. Nothing remembers that this has already happened. The sequence depends only on the current state of the Player and not on whether the state has just changed.

That matters because OnScoreUpdate is a listener. It runs once directly from Update after subscription, and after that on every score change the Player reports. If the Player fires another score notification while the game is already complete, OnGameFinished runs again with the same Player. Depending on what that method stores, the result may be counted twice. The timer is also restarted. Say completion comes at time 10.0 and a second notification at 10.1. Under the present lines mStartTime becomes 10.1, so with a launchDelay of 0.2 the dialog waits for the first frame after 10.3 instead of 10.2, and the result is recorded twice. Under the new lines the second notification only rewrites the score texts: mStartTime stays at 10.0, the dialog opens after 10.2, and OnGameFinished is called once.

The opposite transition is not handled at all. When HasCompleted() turns false again, nothing in OnScoreUpdate reacts. The cover stays active over the board, the fireworks that were turned on stay on, and mShowFinishedDialog stays armed. Update would then open the winner dialog for a game that is no longer over, and the winner would come from whatever mPlayer.GetWinner() returns at that moment. Whether the Player can leave the completed state depends on the rest of the program, probably on a restart or undo path. The screen should still behave sensibly if it does.

The turn indicator has a related gap. The comment in OnTurnUpdate says that any turn other than Player1, None included, shows the Player2 sprite. So once play stops, the screen keeps suggesting that it is Player2's move. The end-of-game presentation is the right place to deal with this, so hiding the indicator while the game is finished belongs to the same piece of work.

The cause is that finishing is treated as a condition and not as an event, so I will track it as state. A new mFinished flag records whether the end-of-game effects are currently shown. OnScoreUpdate keeps updating the scores every time, then compares HasCompleted() with the flag. Complete and not yet finished runs the finishing sequence. Not complete but still marked finished runs the reverse. Every other combination changes nothing beyond the scores. This is edge detection on the completed state, and it is what makes the effects happen once per completed game.

I move the two sequences into private methods, ShowFinished and ClearFinished. The finishing body keeps its order and content: cover, dialog flag, timestamp, result recording, fireworks, including the rule that a draw lights both fireworks. It also sets the flag, disables turnImage and captures the winner. ClearFinished resets the flag, cancels a pending dialog by clearing mShowFinishedDialog, deactivates the cover and both fireworks objects, and re-enables turnImage.

Capturing the winner into a new mWinner field is a small but deliberate change. Update currently asks mPlayer.GetWinner() when the delay runs out, while the fireworks were chosen at completion. With the winner stored at completion, the dialog and the fireworks always agree. For a game that stays complete the value is the same as before, so winnerDialog.WonByPlayer receives what it does today. Start initialises mWinner to Player.Turn.None alongside the other flags, and ClearFinished resets it to None. The None value already exists, since OnTurnUpdate's comment refers to it.

I considered an alternative the code itself suggests: a one-shot guard on mShowFinishedDialog alone, where finishing is skipped whenever the flag is already set. That fails, because Update clears mShowFinishedDialog once the dialog opens. Any score update after that would run the whole sequence again and open a second dialog. The dialog flag means "a dialog is pending", not "the game is shown as finished", and the two need separate state.

I also considered resetting everything in OnTurnUpdate. Turn changes, though, do not say whether the game is complete. Completion is reported through the score path, and that is where it should be detected.

For the turn indicator I use turnImage.enabled instead of swapping the sprite. OnTurnUpdate goes on setting the sprite and colour on every turn change, even while the image is hidden. So when ClearFinished re-enables it, the indicator already shows the correct current turn and no extra call is needed. Ordering also works: if the Player fires the turn notification before the score notification at completion, the sprite is set and then hidden; in the other order, the hidden image just receives a new sprite. I will update the comment in OnTurnUpdate so it no longer implies that the Player2 badge is visible after the game ends.

There are edge cases to settle. If the game is already complete at the moment of wiring, the direct OnScoreUpdate call from Update still runs the full finishing sequence, as it does today. If the game stops being complete while the dialog is still waiting for launchDelay, clearing mShowFinishedDialog means Update never opens it. If the dialog is already open, I leave it alone. WinnerDialog only offers WonByPlayer here and I do not want to guess at a close method. The result that OnGameFinished recorded is also not taken back, because reversing stored statistics is outside this screen's job. The doc comment on ClearFinished states both limits so nobody assumes otherwise.

ClearFinished turns off both fireworks objects without checking which one was lit. Deactivating an inactive object is harmless, and this covers the draw case, where both were on. The cover is handled the same way.

Other comments need to change too. The file header says OnScoreUpdate finishes the game whenever it sees completion; it will now describe finishing as happening the first time completion is seen, with later updates touching only the scores and a reversal restoring the in-play state. The doc on mShowFinishedDialog must now mention that the flag can be cleared by a reversal as well as by Update. The existing comments in Update about registering listeners once and clearing the dialog flag stay correct.

A test should pin down several things. Two score notifications on a completed Player should lead to exactly one OnGameFinished call and an unchanged mStartTime. A completed Player that becomes incomplete before launchDelay passes should never produce a WonByPlayer call and should leave the cover and both fireworks inactive. turnImage should be disabled after completion and enabled again after the reversal. Completing, reversing and completing again should record the result twice, once per completion, and open the dialog once for each. Finally, a draw should still light both fireworks, and WonByPlayer should receive the winner that held at completion time.

@@ -2,9 +2,12 @@
  * Keeps the game screen's player badges, turn indicator, scores and end-of-game effects in step
  * with a Player. Update does lazy wiring: it sets the player sprites once, then waits until
  * boardCreator reports it is initialized before caching the board and Player. At that point it
- * subscribes OnTurnUpdate and OnScoreUpdate. When OnScoreUpdate sees a completed game, it covers
- * the board, records the result and fires the fireworks. It also arms a timer, and Update then
- * opens the winner dialog launchDelay seconds later.
+ * subscribes OnTurnUpdate and OnScoreUpdate. The first time OnScoreUpdate sees a completed game,
+ * it hides the turn indicator, covers the board, records the result and fires the fireworks. It
+ * also arms a timer, and Update then opens the winner dialog launchDelay seconds later. Later score
+ * updates of the same completed game change only the scores. If the Player stops reporting a
+ * completed game, the cover, fireworks and turn indicator go back to their in-play state and a
+ * dialog that has not opened yet is cancelled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +29,19 @@
   private Board mBoard;
   private bool mInitialized;
   /// <summary>
-  /// Set by OnScoreUpdate on completion and consumed by Update, so the dialog opens once and not
-  /// inside the score callback.
+  /// Set by OnScoreUpdate when a game first completes, cleared if the game stops being completed,
+  /// and consumed by Update, so the dialog opens once and not inside the score callback.
   /// </summary>
   private bool mShowFinishedDialog;
+  /// <summary>
+  /// True while the end-of-game effects are shown, so they run once per completed game and can be
+  /// withdrawn if the Player leaves the completed state.
+  /// </summary>
+  private bool mFinished;
+  /// <summary>
+  /// Winner captured at completion, so the dialog names the same winner the fireworks celebrated.
+  /// </summary>
+  private Player.Turn mWinner;
   private float mStartTime;
 
   /// <summary>
@@ -43,6 +55,8 @@
   {
     mInitialized = false;
     mShowFinishedDialog = false;
+    mFinished = false;
+    mWinner = Player.Turn.None;
   }
 	
 	// Update is called once per frame
@@ -76,7 +90,7 @@
     {
       if(Time.time - mStartTime > launchDelay)
       {
-        winnerDialog.WonByPlayer(mPlayer.GetWinner());
+        winnerDialog.WonByPlayer(mWinner);
         // Cleared so the dialog is opened only once.
         mShowFinishedDialog = false;
       }
@@ -87,37 +101,73 @@
   {
     scorePlayer1.GetComponentInChildren<Text>().text = "" + mPlayer.GetPlayer1Score();
     scorePlayer2.GetComponentInChildren<Text>().text = "" + mPlayer.GetPlayer2Score();
-    if (mPlayer.HasCompleted())
+    // Only a change of the completed state triggers the end-of-game effects or their removal.
+    bool completed = mPlayer.HasCompleted();
+    if (completed && !mFinished)
     {
-      transparentCover.SetActive(true);
-      mShowFinishedDialog = true;
-      mStartTime = Time.time;
-      GamePreference.GetInstance().OnGameFinished(mPlayer);
-      GameObject fireWorks = null;
-      // A draw leaves fireWorks null, so both players' fireworks are shown below.
-      if(mPlayer.GetWinner() == Player.Turn.Player1)
-      {
-        fireWorks = fireWorksPlayer1;
-      }
-      else if(mPlayer.GetWinner() == Player.Turn.Player2)
-      {
-        fireWorks = fireWorksPlayer2;
-      }
-      if (fireWorks != null)
-      {
-        fireWorks.SetActive(true);
-      }
-      else
-      {
-        fireWorksPlayer1.SetActive(true);
-        fireWorksPlayer2.SetActive(true);
-      }
+      ShowFinished();
     }
+    else if (!completed && mFinished)
+    {
+      ClearFinished();
+    }
+  }
+
+  /// <summary>
+  /// Runs once per completed game: hides the turn indicator, covers the board, records the result,
+  /// fires the fireworks and arms the dialog timer.
+  /// </summary>
+  private void ShowFinished()
+  {
+    mFinished = true;
+    mWinner = mPlayer.GetWinner();
+    turnImage.enabled = false;
+    transparentCover.SetActive(true);
+    mShowFinishedDialog = true;
+    mStartTime = Time.time;
+    GamePreference.GetInstance().OnGameFinished(mPlayer);
+    GameObject fireWorks = null;
+    // A draw leaves fireWorks null, so both players' fireworks are shown below.
+    if(mWinner == Player.Turn.Player1)
+    {
+      fireWorks = fireWorksPlayer1;
+    }
+    else if(mWinner == Player.Turn.Player2)
+    {
+      fireWorks = fireWorksPlayer2;
+    }
+    if (fireWorks != null)
+    {
+      fireWorks.SetActive(true);
+    }
+    else
+    {
+      fireWorksPlayer1.SetActive(true);
+      fireWorksPlayer2.SetActive(true);
+    }
+  }
+
+  /// <summary>
+  /// Puts the screen back in its in-play state when the Player no longer reports a completed game.
+  /// A dialog still waiting on launchDelay is cancelled; one already open is left as it is. The
+  /// result already recorded is not taken back.
+  /// </summary>
+  private void ClearFinished()
+  {
+    mFinished = false;
+    mWinner = Player.Turn.None;
+    mShowFinishedDialog = false;
+    transparentCover.SetActive(false);
+    // Both are turned off so a draw, which lit both, is cleared as well.
+    fireWorksPlayer1.SetActive(false);
+    fireWorksPlayer2.SetActive(false);
+    turnImage.enabled = true;
   }
 
   public void OnTurnUpdate()
   {
-    // Any turn other than Player1, including None, shows the Player2 sprite.
+    // Any turn other than Player1, including None, gets the Player2 sprite. The sprite is kept
+    // current even while ShowFinished hides the image, so it is right when ClearFinished shows it.
     if (mPlayer.GetTurn() == Player.Turn.Player1)
     {
       turnImage.sprite = gameResource.GetPlayer1Sprite();
